The buy button's shake always does exactly two hops per cycle. The count is fixed because the coroutine repeats the same up and down legs twice by hand. Scenes that want a gentler single hop, or a livelier three-hop shake, cannot get one without copying the script. The number of hops should be settable per button in the inspector or from code. The default must keep today's two-hop shake.

Today MoveFromTo runs only when no instance is mid-hop and the shared t is below 10. It then runs four `while(t < 1.0f&&stopShake)` loops in a fixed order: start to end, end to start, a single `yield return 0`, start to end, end to start. Then it clears moving. Each loop resets t and advances it by `Time.deltaTime / 0.08f`. The two hops are therefore the same pair of legs pasted twice. That is the only reason the hop count cannot change. Any other count means more copies of the same eight lines.

I want a public int field on the component, defaulting to 2, next to distance, moveTime and intervalTime. MoveFromTo will run one loop over that count. Each pass does the up leg and the down leg, with the same t resets, the same 0.08f step and the same Lerp calls. Every pass after the first first yields one frame, which reproduces the single-frame gap that sits between the two hops now. I keep the field per instance and not static. The hop progress t and moving are already shared, but the count is a per-button setting in the same way distance is. One host scene adds the component at runtime and only sets distance, so a default of 2 leaves that button as it is. I do not use the unused `time` parameter for this, because moveTime is already used by moveInterval as the wait between cycles.

Here is an example at a steady 60 frames per second. Time.deltaTime is about 0.0167, so t grows by about 0.208 per frame and each leg takes 5 frames. Under the present lines a cycle is 4 legs plus the gap frame, about 21 frames. With the default count the new loop gives the same 21 frames in the same order. With a count of 3 it gives 6 legs and 2 gap frames, about 32 frames, which is still well inside the interval plus moveTime that moveInterval waits before the next attempt. If a very large count makes a cycle outlast that wait, the next MoveFromTo call finds moving still true and simply does nothing. That matches how overlapping starts are already handled.

There are edge cases with stopShake and with small counts. With stopShake false every leg's while condition fails at once, as it does today. The frame yielded between hops still happens, and moving is still cleared at the end. The comment describing this has to be moved and reworded so it talks about legs and the gap frame. A count of zero or below skips the for loop entirely. That sets moving true and then false in the same frame without touching the position, which is a harmless "no shake". The outside code that parks t at 11 and forces moving true still blocks hops through the unchanged entry condition. It also still pins the button through Update's `t>=10` check.

A test should pin down three things. With the default count of 2 the position sequence is up, down, one still frame, up, down, and then moving is false. A count of 1 gives a single up and down with no trailing gap frame. A count of 0 leaves the position untouched and still clears moving.

@@ -11,6 +11,8 @@
 	public float distance=50f;
 	public float moveTime=1f;
 	public float intervalTime=0.5f;
+	// Number of up-and-down hops in one shake cycle; zero or less shakes nothing.
+	public int hopCount=2;
 	
 	public static bool moving;
 	
@@ -39,40 +41,31 @@
 		{
 			moving = true;
 			
-			t = 0.0f;										// time offset is reset
-			// With stopShake false each loop exits at once, but the hop still waits out its frames
-			// and clears moving at the end.
-			while(t < 1.0f&&stopShake)										// while < 1.0
+			// Each hop is one leg up to end and one leg back to start, with a single frame
+			// between hops. With stopShake false each leg exits at once, but the frame between
+			// hops is still waited out and moving is cleared at the end.
+			for(int hop=0;hop<hopCount;hop++)
 			{
-				t += Time.deltaTime / 0.08f ;							// increment offset by the distance moved divided by the time desired			
-				transform.position = Vector3.Lerp(start, end, t);	// lerp to the destination (t is from 0 to 1 so it works)
-				yield return 0;									// wait for the next frame
-			}
-			
-			t=0;
-			while(t < 1.0f&&stopShake)
-			{
-				t += Time.deltaTime / 0.08f ;
-				transform.position = Vector3.Lerp(end,start, t);
-				yield return 0;
-			}
-			
-			yield return 0;
-			
-			t = 0.0f;
-			while(t < 1.0f&&stopShake)
-			{
-				t += Time.deltaTime / 0.08f ;
-				transform.position = Vector3.Lerp(start, end, t);
-				yield return 0;
-			}
-			
-			t=0;
-			while(t < 1.0f&&stopShake)
-			{
-				t += Time.deltaTime / 0.08f;
-				transform.position = Vector3.Lerp(end,start, t);
-				yield return 0;
+				if(hop>0)
+				{
+					yield return 0;
+				}
+				
+				t = 0.0f;										// time offset is reset
+				while(t < 1.0f&&stopShake)										// while < 1.0
+				{
+					t += Time.deltaTime / 0.08f ;							// increment offset by the distance moved divided by the time desired
+					transform.position = Vector3.Lerp(start, end, t);	// lerp to the destination (t is from 0 to 1 so it works)
+					yield return 0;									// wait for the next frame
+				}
+				
+				t=0;
+				while(t < 1.0f&&stopShake)
+				{
+					t += Time.deltaTime / 0.08f ;
+					transform.position = Vector3.Lerp(end,start, t);
+					yield return 0;
+				}
 			}
 			moving = false;											// end by resetting bool
 		}
